The name and value statistics give every counted word a letter code and a place in the list that becomes the XML dictionary, even a word that occurs only once. Such an entry makes the dictionary longer and can hardly earn that back. It should be possible, when statistics are started, to say how often a word must occur to be listed and coded, separately for names and values. The limits in force should be readable. Rarer words stay counted but get no entry and no code. Starting statistics as today still lists every word, and ending them drops the limits.

GetStatList takes the whole dictionary with stat.ToList(), sorts it and hands it to CreateItemCodes. Nothing between the null check and the sort looks at how often a word was seen, so one occurrence is enough for a place in the list and a code. The header says that this list is then written out as XML, so each rare word also costs a full entry in the output.

That is a poor trade for rare words. A code pays off when the word is replaced by it many times, while the dictionary entry has to carry both the word and the code once. For a word seen a single time, the entry alone is longer than the word it stands for. The counts needed to decide this are already there: the file exists to collect them, and today they probably influence only the sort order, through DictionaryStatItem.CompareTo.

The natural place for the cut is GetStatList, before the sort, because the codes are numbered in sorted order over whatever the list contains. If I filtered after CreateItemCodes, the kept words would be right, but codes would already have been spent on words that never appear. With the filter first, the kept words are numbered without gaps. A Where on the Counter of each item does it, with the same LINQ style as the ToList call that is there now.

The next question is where the limit comes from. A parameter on GetNameStatList and GetValueStatList looks simplest, but the comment in GetStatList points at a trap: codes are written onto the same items the dictionary holds. If one call listed everything and a later call listed only the frequent words, the skipped items would keep codes from the first call, and some of those could now belong to other words. Fixing the limit when statistics start avoids this. Counts only grow as words are added, so a word below the limit at one call was below it at every earlier call of that run and was never coded by these methods.

So InitStat gets a second form that takes one minimum for names and one for values, and the existing form without arguments calls it with 1 and 1. I keep two numbers because the two vocabularies probably behave differently: names tend to repeat across many elements, while values are often unique. The minimums sit in MinNameCount and MinValueCount, readable from outside but with private setters, so that nobody can move the limit in the middle of a run and bring the stale code problem back.

Take three names, with "Width" counted 5 times, "Height" 2 times and "Scratch" once. Today GetNameStatList returns three pairs and all three items receive a code. After InitStat(2, 1) the test Counter >= 2 holds for 5 and 2 and fails for 1, so two pairs come back and only those two items are coded. "Scratch" remains in StatNameDictionary with its count of 1. Values in the same run are compared with 1, so a value seen once is still listed.

With plain InitStat() the comparison is Counter >= 1. A word is in the dictionary because it occurred, so its count is at least 1 and nothing is filtered. Where also keeps the enumeration order, which means the sort receives the same sequence as it does from ToList today. That matters because List.Sort is not stable, and entries that compare equal could otherwise change places and swap codes. Zero or a negative minimum lets everything through as well, so I document that instead of throwing for it.

At the other end, InitStat(10, 1) with the three names above leaves nothing. The result is then an empty list, not null, so null keeps its single meaning that statistics are off. EndStat sets both minimums back to 1 along with dropping the dictionaries, so the two properties do not report limits of a run that is over. A new InitStat overwrites them anyway, which means a limit cannot leak into the next run.

One thing still has to be checked before anyone passes a higher minimum: code that reads Code straight from StatNameDictionary or StatValuesDictionary must cope with a word that has none, probably by writing the word itself. Nobody meets this without asking for a limit. The QR prefix code and the version extension use only the version packing, so they are unaffected.

A test should pin down that the argument-free start lists all three names, that a minimum of 2 keeps the word counted exactly twice and drops the one counted once, and that the dropped word is still in the dictionary. It should also check that the name minimum leaves values alone, that an unreachable minimum gives an empty list, and that both minimums read 1 after EndStat. The header and the summaries need to mention the limit too, since the header now says that each entry gets a code.

@@ -1,7 +1,8 @@
 /*
  * Packs a Version into 16 bits and back, and counts how often name and value words occur. The
  * counts are kept in two static dictionaries. InitStat must run first, then words are added.
- * GetNameStatList or GetValueStatList sorts the entries and gives each one a letter code, and
+ * GetNameStatList or GetValueStatList leaves out the words that occur less often than the minimum
+ * given to InitStat, sorts the other entries and gives each of them a letter code, and
  * CreateNameDictionary or CreateValueDictionary writes that list out as XML. EndStat drops the
  * data.
  */
@@ -49,20 +50,49 @@
 			}
 		}
 
+		/// <summary>
+		/// How often a name must occur to be listed and to get a code. 1 lists every name.
+		/// </summary>
+		public static int MinNameCount { get; private set; } = 1;
+
+		/// <summary>
+		/// How often a value must occur to be listed and to get a code. 1 lists every value.
+		/// </summary>
+		public static int MinValueCount { get; private set; } = 1;
+
 		public static Dictionary<string, DictionaryStatItem>? StatNameDictionary { get; set; } = null;
 
 		public static Dictionary<string, DictionaryStatItem>? StatValuesDictionary { get; set; } = null;
 
+		/// <summary>
+		/// Starts statistics that list every word, however rare it is.
+		/// </summary>
 		public static void InitStat()
 		{
+			InitStat(1, 1);
+		}
+
+		/// <summary>
+		/// Starts statistics that list only the words occurring at least the given number of times.
+		/// Rarer words are still counted. A minimum of 1 or less lists every word.
+		/// </summary>
+		public static void InitStat(int minNameCount, int minValueCount)
+		{
+			MinNameCount = minNameCount;
+			MinValueCount = minValueCount;
 			StatNameDictionary = new Dictionary<string, DictionaryStatItem>();
 			StatValuesDictionary = new Dictionary<string, DictionaryStatItem>();
 		}
 
+		/// <summary>
+		/// Drops the counted words and sets both minimums back to 1.
+		/// </summary>
 		public static void EndStat()
 		{
 			StatNameDictionary = null;
 			StatValuesDictionary = null;
+			MinNameCount = 1;
+			MinValueCount = 1;
 		}
 
 		/// <summary>
@@ -90,11 +120,13 @@
 			AddStatItem(StatValuesDictionary, word.Replace("\"", ""));
 		}
 
-		private static List<KeyValuePair<string, DictionaryStatItem>>? GetStatList(Dictionary<string, DictionaryStatItem>? stat)
+		private static List<KeyValuePair<string, DictionaryStatItem>>? GetStatList(Dictionary<string, DictionaryStatItem>? stat, int minCount)
 		{
 			if (stat == null)
 				return null;
-			var retVal = stat.ToList();
+			// Rare words are left out before the codes are numbered, so they use up no code. They
+			// stay in the dictionary without one.
+			var retVal = stat.Where(pair => pair.Value.Counter >= minCount).ToList();
 			// The order comes from DictionaryStatItem.CompareTo. Codes are then numbered in that
 			// order and written onto the same items the dictionary holds.
 			retVal.Sort((pair1, pair2) => pair1.Value.CompareTo(pair2.Value));
@@ -102,14 +134,22 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Lists the names that occur at least MinNameCount times, sorted and with their codes. The
+		/// list is empty when no name is frequent enough, and null while statistics are off.
+		/// </summary>
 		public static List<KeyValuePair<string, DictionaryStatItem>>? GetNameStatList()
 		{
-			return GetStatList(StatNameDictionary);
-		}
-
+			return GetStatList(StatNameDictionary, MinNameCount);
+		}
+
+		/// <summary>
+		/// Lists the values that occur at least MinValueCount times, sorted and with their codes. The
+		/// list is empty when no value is frequent enough, and null while statistics are off.
+		/// </summary>
 		public static List<KeyValuePair<string, DictionaryStatItem>>? GetValueStatList()
 		{
-			return GetStatList(StatValuesDictionary);
+			return GetStatList(StatValuesDictionary, MinValueCount);
 		}
 
 		/// <summary>
